The UI helper can only hand out a layer through EnterUI, and EnterUI loads and opens the layer if it is not already open. Code that only wants to refresh a panel if it happens to be showing, check whether a panel is showing, or find the panel on top (for example, to close it on a back key) cannot do so without opening something as a side effect. The open layers are kept privately, so there is no other way in. Callers need to be able to look at the open layers without ever loading one.

Today every layer the helper knows about sits in the private list mLayers. EnterUI searches that list with Find, comparing each entry's exact runtime type with typeof(T). If nothing matches, it goes on to Instantiate the prefab from Resources, bind the nodes, and run OnNodeLoad and OnEnter. ExitUI<T> repeats the same Find and closes whatever it finds. The lookup exists twice, but only inside operations that change state. No caller can reach it on its own.

That is the gap. Suppose a panel needs refreshing after some game event, but only while the panel is visible. The only call that returns the panel is EnterUI<T>(game). When the panel is closed, that call opens it: it loads the prefab and runs OnNodeLoad and OnEnter, which is the opposite of what the caller wanted. The same problem applies to "is this panel showing?" and to "which panel is on top?". The list already records the answers, but it is private.

I will add three read-only entry points. GetUI<T>() returns the open layer of type T or null, and never loads anything. IsOpen<T>() is the boolean form, for callers that only branch. GetTop() returns the last entry of mLayers, or null when the list is empty.

I also want a single definition of the lookup, so EnterUI and ExitUI<T> will call GetUI<T>() instead of their own Find lambdas. Then "open" means exactly the same thing to all of them, and the lookup cannot drift between them. I considered making mLayers public or exposing it as a read-only list. I am not doing that: callers would need to repeat the exact-type comparison themselves, and the list would become an API whose order and contents are fixed forever. Three narrow queries are enough for the needs above.

GetTop needs care about what "top" means. Entries are appended only when EnterUI actually loads a layer. Calling EnterUI for a layer that is already open returns it early and leaves its position alone. So GetTop returns the most recently loaded open layer, not the most recently requested one. ExitAll already treats the last entry as the newest, because it closes from the end. GetTop follows the same order, and its doc comment will say "most recently loaded" so nobody assumes re-entering moves a layer to the top.

GetUI<T> keeps the existing exact-type comparison. Asking for a base type does not find a derived layer, just as EnterUI never has. The cast of a null Find result to T gives null, the same as in EnterUI now. The one side effect that matters to callers, loading, is exactly what these queries avoid. EnterUI and ExitUI<T> keep their signatures and behave as before; only the place their lookup lives changes.

Two examples. With one layer of type A open and nothing else: today, the only way to reach a layer of type B is EnterUI<B>(game), which instantiates its prefab and runs OnNodeLoad and OnEnter. Afterwards, GetUI<B>() returns null, IsOpen<B>() returns false, nothing is loaded, and GetTop() returns the A layer. Next, with A loaded first and then B: GetTop() returns B. Calling EnterUI<A> again returns A without reordering, so GetTop() still returns B. After ExitUI<B>(), GetTop() returns A. After ExitAll(), GetTop() returns null.

Tests should check that GetUI and IsOpen on a closed type never call Resources.Load and leave mLayers unchanged. They should check that GetUI returns the same instance EnterUI returned, and null again after ExitUI. They should check that GetTop follows load order and ignores repeat EnterUI calls. Finally, the file header comment describes what the helper offers, so it should gain a line saying these queries only look at open layers and never load one.

@@ -2,7 +2,8 @@
  * Opens and closes the layers. EnterUI returns the open layer of that type, or loads its prefab
  * from Resources/<game>/UI, binds every node through OnNodeAsset, routes the clicks of each node
  * with a collider to OnButtonClick, then runs OnNodeLoad and OnEnter. ExitUI runs OnExit and
- * destroys the layer, so loading it again runs OnNodeLoad again.
+ * destroys the layer, so loading it again runs OnNodeLoad again. GetUI, IsOpen and GetTop only
+ * look at the open layers and never load one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
 
         public static T EnterUI<T>(GameEnum game) where T : UILayer
         {
-            T layer = (T)mLayers.Find(l => l.GetType() == typeof(T));
+            T layer = GetUI<T>();
             if (layer != null)
             {
                 return layer;
@@ -35,9 +36,25 @@
             return layer;
         }
 
+        /// <summary>
+        /// Returns the open layer of type T, or null when none is open. Unlike EnterUI it never loads.
+        /// </summary>
+        public static T GetUI<T>() where T : UILayer
+        {
+            return (T)mLayers.Find(l => l.GetType() == typeof(T));
+        }
+
+        /// <summary>
+        /// Whether a layer of type T is open.
+        /// </summary>
+        public static bool IsOpen<T>() where T : UILayer
+        {
+            return GetUI<T>() != null;
+        }
+
         public static void ExitUI<T>() where T : UILayer
         {
-            UILayer layer = mLayers.Find(l => l.GetType() == typeof(T));
+            UILayer layer = GetUI<T>();
             if (layer != null)
             {
                 ExitUI(layer);
@@ -64,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most recently loaded open layer, or null when none is open.
+        /// Entering a layer that is already open does not move it to the top.
+        /// </summary>
+        public static UILayer GetTop()
+        {
+            return mLayers.Count > 0 ? mLayers[mLayers.Count - 1] : null;
+        }
+
         private static void BindNode(UILayer layer, Transform tf)
         {
             layer.OnNodeAsset(tf.gameObject.name, tf);
